The store tests prove too little about writing. Each store is saved once and read back, but no test updates an entry that is already on disk. The profile test never opens a second store on its path, although the file's header says every store is read back by a new instance.

The tests should show four things for the existing stores. An update replaces the stored entry on disk. Rejected saves leave the file untouched. Clearing the device choice persists. Two instances on the same path do not lose each other's writes.

This file tests three JSON stores: member preferences, device preferences and audio profiles. Each test writes through one instance and, in most cases, reads through another. The member test shows this most clearly. It saves alice and bob through `store`, opens `reopened` on the same path and reads the values back. A comment there says this proves the values come from the file rather than memory. Every read-back, though, happens after a single round of saves into a fresh file. Nothing checks what happens when an entry that already exists on disk is written again, or when two instances take turns writing.

The gap is widest for profiles. That test builds its store straight from `folder.File("profiles", "audio-profiles.json")` and never keeps the path. It checks case-insensitive replacement, validation of names and the final count, all through the one `store`. The file's header comment says the stores "write to a path and are read back by a new instance", but the profile store never is. A profile store that kept its list only in memory would pass that test today.

The device test has a different gap. It saves `chosen`, reads it back through a fresh store, then writes the literal `null` into the file and checks that `store.GetAsync()` falls back to `new AudioDevicePreference(null, null)`. That last check shows `store` rereads the file on a later get, which is useful. It does not cover three things: saving over that `null` document, one instance replacing what another saved, or going back to the system defaults after a device was chosen. That last case matters in practice. Clearing a device choice means saving null device IDs, and a store that merged with the old entry instead of replacing it would quietly keep `mic-1`.

I want one purpose across all three tests: updates persist, and a second instance on the same path neither loses nor hides them. I considered a separate new test method per store that sets up its own folder. Extending the existing tests is better, because their state is already exactly the "existing file" I need: alice and bob saved and a carol save rejected; a chosen device followed by a null document; three profiles. Starting over would repeat that setup only to reach the same point.

For the member store I add an update to alice through `reopened` with only `VolumePercent = 60`. Then the first `store` saves a new member, dave, with `BalancePercent = 100`, the top of the balance range the first test already accepts. A third instance then reads everything. Alice must equal `new MemberAudioPreference { MemberId = "alice", VolumePercent = 60 }`. Her stored balance of -20 and her normalization flag must not survive, because `SaveAsync` takes a whole record and should replace the entry, not merge into it. Comparing with a freshly built record keeps the test free of any assumption about the default values. It only requires that missing fields come back as the same defaults the record initializer gives. Dave must read back as saved, and bob must still be muted.

Take alice as the example. Today, after the saves in this test, `reopened.GetAsync(" alice")` gives volume 150, balance -20 and normalization on. Under the new lines, the third store gives volume 60, with balance and normalization equal to a default record's. If the store merged fields, alice would read back as volume 60, balance -20, normalization on, and the equality would fail.

The dave save through the original `store` is the case I care about most. That instance last saw a file with only alice and bob. If it wrote back a cached dictionary, alice's update from `reopened` would vanish and the third store would see volume 150 again. The existing comment about reading from the file, not memory, suggests the store does a read-modify-write on each save, but no test pins that down yet.

While the third store is open, I also strengthen the carol check. Today it only shows that `reopened` gives volume 100 for carol after the rejected save. A fresh instance comparing carol with a default record shows that the failed validation wrote nothing to disk, not merely nothing to one instance.

For the device store, after the `null` document check, I save `chosen` again through `store` and read it through a fresh instance. That shows a save over an unusable document produces a real one again. Then a second instance saves `chosen with { VoiceVolume = 40 }`, and `store` must read that value. The value 40 is the one the profile test already passes as `VoiceVolume`, so validation should accept it. Last, saving `new AudioDevicePreference(null, null)` and reading it through a fresh instance must give exactly that record, with both IDs null rather than `mic-1` and `speaker-2`.

For profiles, I first keep the path in a `path` variable so a second store can open it. After the existing count check, the list read through `store` must equal the list read through a new `AudioProfileStore(path)`. I compare the two instances' lists instead of writing out the expected order. The current test shows Day before Night, but the three-profile list with the 60-character name has never had its order asserted, and I do not want to guess at it. Equal lists from two instances are enough to show the three profiles live in the file and that the three rejected names never reached it.

Next, `reopened` saves `("NIGHT", quiet)` and the original `store` adds `("Dawn", quiet)`. A third instance must then hold four profiles. It must contain `("NIGHT", quiet)` and `("Dawn", quiet)`, and it must not contain `("Night", loud)`. This repeats the cross-instance write check of the member test for profiles. It also shows that case-insensitive replacement works against names loaded from disk, with the new casing and volume winning just as the existing comment says for a single instance. Four is the right count: Day, NIGHT, the 60-character name and Dawn. With a cached list in `store`, the count would still be four, but Night would still be loud, which the `DoesNotContain` check catches.

I avoid order-sensitive collection expressions here and use `Assert.Contains` and `Assert.DoesNotContain` with target-typed `new`. The element type is then inferred from `profiles`, the same way the existing `Assert.Equal([new("Day", loud), ...], ...)` infers its element type from the list. No profile type name or property name has to be written out.

The header comment gains a sentence saying that each store is updated after the first read-back and checked through another instance on the same path, so saves must replace entries on disk and keep what other instances wrote. The transition and microphone tests stay as they are. They have nothing to do with persistence, and this change drops or loosens no existing assertion.

@@ -2,7 +2,9 @@
  * Checks the client's local audio settings: range checks on per-member preferences, and three JSON
  * stores that write to a path and are read back by a new instance. It also covers the helpers that
  * serialize device changes and that decide when a microphone failure falls back. Stores get paths
- * in nested folders under a TempFolder, so saving must create missing directories.
+ * in nested folders under a TempFolder, so saving must create missing directories. Each store is
+ * also updated after its first read-back and checked through another instance on the same path, so
+ * a save must replace the stored entry on disk and keep the entries another instance wrote.
  * AudioSettingsTransition runs a stop step and then an apply step for each change, one change at a
  * time. MicrophoneStartup hands device failures to a fallback and rethrows everything else.
  */
@@ -53,6 +55,20 @@
         // A failed validation writes nothing, so carol still reads back the default volume of 100.
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => reopened.SaveAsync(new() { MemberId = "carol", VolumePercent = 201 }));
         Assert.Equal(100, (await reopened.GetAsync("carol")).VolumePercent);
+
+        // Updating alice through the reopened store replaces her whole entry on disk, so her
+        // balance and normalization go back to their defaults along with the new volume.
+        await reopened.SaveAsync(new() { MemberId = "alice", VolumePercent = 60 });
+        // The first store then saves dave. It must read the file again rather than write back what
+        // it held before, or the update to alice would be lost.
+        await store.SaveAsync(new() { MemberId = "dave", BalancePercent = 100 });
+
+        var third = new JsonMemberAudioPreferenceStore(path);
+        Assert.Equal(new MemberAudioPreference { MemberId = "alice", VolumePercent = 60 }, await third.GetAsync("alice"));
+        Assert.Equal(new MemberAudioPreference { MemberId = "dave", BalancePercent = 100 }, await third.GetAsync("dave"));
+        Assert.True((await third.GetAsync("bob")).IsPersonallyMuted);
+        // The rejected carol save left nothing in the file either, so she still has every default.
+        Assert.Equal(new MemberAudioPreference { MemberId = "carol" }, await third.GetAsync("carol"));
     }
 
     [Fact]
@@ -72,13 +88,27 @@
         // null.
         File.WriteAllText(path, "null");
         Assert.Equal(new AudioDevicePreference(null, null), await store.GetAsync());
+
+        // Saving over the null file writes a real document again.
+        await store.SaveAsync(chosen);
+        Assert.Equal(chosen, await new JsonAudioDevicePreferenceStore(path).GetAsync());
+        // A save from a second instance replaces the whole preference, and the first instance
+        // reads the new one from disk.
+        var quieter = chosen with { VoiceVolume = 40 };
+        await new JsonAudioDevicePreferenceStore(path).SaveAsync(quieter);
+        Assert.Equal(quieter, await store.GetAsync());
+        // Choosing the system defaults again stores both device IDs as null instead of keeping the
+        // earlier choices.
+        await store.SaveAsync(new AudioDevicePreference(null, null));
+        Assert.Equal(new AudioDevicePreference(null, null), await new JsonAudioDevicePreferenceStore(path).GetAsync());
     }
 
     [Fact]
     public async Task ProfilesNeedAValidNameAndReplaceTheSameNameInAnyCase()
     {
         using var folder = new TempFolder();
-        var store = new AudioProfileStore(folder.File("profiles", "audio-profiles.json"));
+        var path = folder.File("profiles", "audio-profiles.json");
+        var store = new AudioProfileStore(path);
         var quiet = new AudioDevicePreference(null, null, VoiceVolume: 40);
         var loud = new AudioDevicePreference(null, null, VoiceVolume: 180);
         Assert.Empty(await store.GetAsync());
@@ -97,6 +127,22 @@
             await Assert.ThrowsAsync<ArgumentException>(() => store.SaveAsync(new(name, quiet)));
         await store.SaveAsync(new(new string('x', 60), quiet));
         Assert.Equal(3, (await store.GetAsync()).Count);
+
+        // A new store on the same path reads the same three profiles, so the list lives in the file
+        // and the rejected names never reached it.
+        var saved = await store.GetAsync();
+        var reopened = new AudioProfileStore(path);
+        Assert.Equal(saved, await reopened.GetAsync());
+
+        // A save through the reopened store still matches Night without case and takes the NIGHT
+        // casing and quiet volume. The first store then adds Dawn, which must keep that change.
+        await reopened.SaveAsync(new("NIGHT", quiet));
+        await store.SaveAsync(new("Dawn", quiet));
+        var profiles = await new AudioProfileStore(path).GetAsync();
+        Assert.Equal(4, profiles.Count);
+        Assert.Contains(new("NIGHT", quiet), profiles);
+        Assert.Contains(new("Dawn", quiet), profiles);
+        Assert.DoesNotContain(new("Night", loud), profiles);
     }
 
     [Fact]
